When a pickup fails on the server, the failure can vanish without a trace. One subscriber to OnPickupFailed that throws keeps every later subscriber from hearing about it, and the exception itself is swallowed unseen. Failures with a null stack or an unresolved player are dropped uncounted, so the diagnostics cannot tell them from successes. Every subscriber should receive each raised failure, subscriber exceptions should be counted and, with verbose logging, traced within a limit, and every attempt should be accounted for by outcome. The trace-limit notice should point to the fuller tallies. Vanilla pickup must stay unaffected.

The postfix exists to turn a silent false from TryGiveItemStack into something the mod can react to. It does that for the ordinary case, but it has silent exits of its own. After the attempt counter goes up, a call can leave in four ways: it succeeded, its stack was null, no IServerPlayer came back for the UID, or the event was raised. Only the last of these leaves a number behind, in Diag_PickupFailures.

That makes the two existing counters hard to read together. Suppose ten server-side calls arrive: six return true, one returns false with a null stack, one returns false for a player who does not resolve, and two return false and reach the event. Today Diag_PickupAttemptsSeen is 10 and Diag_PickupFailures is 2. The gap of 8 looks like eight successes, although two of those calls were failures that nobody was told about. An unresolved player is exactly what I would want to notice when someone wonders why a full inventory produced no reaction.

The second silent exit is in how the event is raised. OnPickupFailed?.Invoke runs the whole invocation list inside one try, so the first exception ends the run and the catch discards it. The comment there admits that later subscribers do not run. With two subscribers where the first throws, the second is never called, Diag_PickupFailures still rises by 1, and nothing records that the delivery broke. I know the server side of the mod subscribes HandlePickupFailed, so even with that handler alone, an exception inside it would look the same in the counters as a failure that was delivered properly.

Both gaps come down to one promise: a failure seen here is either delivered or accounted for. I treat them as one piece of work because fixing only one would leave the numbers misleading. If I isolate subscribers but leave the drops uncounted, a missing reaction still has two unexplained causes; if I count the drops but keep the single Invoke, Diag_PickupFailures still claims deliveries that stopped halfway.

For the accounting I add one counter per exit: Diag_PickupSuccesses, Diag_PickupNullStacks and Diag_PickupUnresolvedPlayers, next to the existing Diag_PickupFailures. Whenever the postfix runs to its end, those four add up to Diag_PickupAttemptsSeen. The ten calls above then read 6, 1, 1 and 2. I considered changing Diag_PickupFailures to cover every false result, which is what its name suggests at first glance, but its documented meaning is failures that reach the event, and other code or a diagnostic readout probably relies on that. Keeping it and putting separate counters beside it is the compatible choice.

The order of the checks decides which counter a call lands in, and I keep that order. A call that returns true with a null stack counts as a success, because the result is tested first. A false result with both a null stack and an unresolvable player counts as a null stack, because the lookup is never reached. If the world's API is not an ICoreServerAPI, sapi is null, the lookup yields null, and the call counts as an unresolved player. That last grouping is slightly broad, but the consequence is the same: there was nobody to report the failure for.

For delivery I take the invocation list and call each subscriber inside its own try. With the two subscribers from before, the first throws, Diag_PickupHandlerErrors goes to 1, and the second still receives the same player and stack. Subscription order is unchanged, and an event without subscribers still does nothing beyond counting the failure. GetInvocationList produces an array for each raised failure, which I accept because it happens only on failures, not on every collected item. The alternative of asking each subscriber to guard itself would put the burden on exactly the code that has the bug.

The exception must still never reach the vanilla pickup code, so the catch stays as broad as it is today. What changes is that it no longer throws the information away. The error counter rises once per throwing subscriber per failure, so two broken subscribers on one failure give 2 against a single Diag_PickupFailures. I say this in its doc comment, since someone might otherwise expect it to be part of the sum of four.

A count says that something broke but not what, so with VerboseLogging on I also trace the subscriber's declaring type and method, the exception type and its message. That trace gets a LogBudget of its own, built with the same 12 and 1000 as the pickup one. Sharing PickupTraceBudget would be a mistake: its own notice says felling one tree is 20-50 attempts, so it is probably spent long before the first handler error appears. With verbose logging off nothing new is written, and the counter remains the only sign.

That budget returns verdicts, and I write only on LogVerdict.Emit. I leave out an announcement for the error trace, because the count carries on regardless and a second notice would add little. The existing notice for pickups does need a new wording, since it sends the reader to two counters only. It now points at Diag_PickupAttemptsSeen and the counters that break it down. Otherwise the message would be the one place still telling the incomplete story. The comments that describe the old swallowing and the uncounted drops change with the behaviour.

The surface other code touches stays put. OnPickupFailed keeps its type and its arguments, so the existing subscription compiles and is called as before, and both public counters keep their names and their meaning. The helpers that raise the event and trace errors are private, and neither carries a name that Harmony treats as a patch method, so class processing should not pick them up.

A test should pin down three things. A subscriber that throws must not stop one registered after it, the error counter must rise by one, and no exception may leave Postfix. Each of the four exits must move its own counter and none of the other three, including the true result with a null stack. Finally, the four outcome counters should add up to the attempts after a mixed run. The fields are static and never reset here, so a test has to compare differences rather than absolute values, and it should unsubscribe its handlers afterwards.

@@ -3,7 +3,10 @@
  * runtime. It raises OnPickupFailed for each server-side call that returns false with a non-null
  * stack and a player that the server world resolves by UID. Every server-side call is counted in
  * Diag_PickupAttemptsSeen and, with verbose logging, traced until PickupTraceBudget runs out.
- * Failures that reach the event are counted in Diag_PickupFailures.
+ * Each call then ends in one of four tallies: Diag_PickupSuccesses, Diag_PickupNullStacks,
+ * Diag_PickupUnresolvedPlayers, or Diag_PickupFailures for a failure that reaches the event.
+ * Subscribers are called one at a time, so one that throws is counted in Diag_PickupHandlerErrors
+ * and does not keep the failure from the others.
  */
 namespace RenteVo.Compat
 {
@@ -23,19 +26,36 @@
     {
         public static event Action<IServerPlayer, ItemStack>? OnPickupFailed;
 
-        // Two-part budget: (1) counters that keep counting forever (Diag_PickupAttemptsSeen +
-        // Diag_PickupFailures); (2) bounded per-event LOG EMISSION only.
+        // Two-part budget: (1) counters that keep counting forever (the Diag_ fields below);
+        // (2) bounded per-event LOG EMISSION only.
         private static readonly LogBudget PickupTraceBudget = new LogBudget(12, 1000);
+        // Separate from the pickup trace, which ordinary item collection uses up quickly and
+        // would leave no lines for a subscriber that starts throwing later.
+        private static readonly LogBudget HandlerErrorBudget = new LogBudget(12, 1000);
 
         /// <summary>
         /// Counts successes as well as failures, because it increments before __result is checked.
+        /// Equals the sum of Diag_PickupSuccesses, Diag_PickupNullStacks,
+        /// Diag_PickupUnresolvedPlayers and Diag_PickupFailures once the postfix has finished.
         /// </summary>
         public static long Diag_PickupAttemptsSeen = 0;
         /// <summary>
         /// Incremented only just before the event is raised, so failures with a null stack or an
-        /// unresolved player are not counted.
+        /// unresolved player are counted in Diag_PickupNullStacks and
+        /// Diag_PickupUnresolvedPlayers instead.
         /// </summary>
         public static long Diag_PickupFailures = 0;
+        /// <summary>Calls that returned true, whatever the stack.</summary>
+        public static long Diag_PickupSuccesses = 0;
+        /// <summary>Failed calls dropped because the stack was null.</summary>
+        public static long Diag_PickupNullStacks = 0;
+        /// <summary>Failed calls dropped because the UID gave no IServerPlayer.</summary>
+        public static long Diag_PickupUnresolvedPlayers = 0;
+        /// <summary>
+        /// Incremented once per throwing subscriber per failure, so it can exceed
+        /// Diag_PickupFailures and is not part of the sum above.
+        /// </summary>
+        public static long Diag_PickupHandlerErrors = 0;
 
         public static System.Reflection.MethodBase? TargetMethod()
         {
@@ -77,25 +97,55 @@
                             $"[RA:clue/pickup] budget of {PickupTraceBudget.Budget} lines spent. " +
                             "This postfix fires once per collected item -- felling one tree is " +
                             "20-50 of them -- so further attempts are counted only in " +
-                            "Diag_PickupAttemptsSeen / Diag_PickupFailures.");
+                            "Diag_PickupAttemptsSeen and the Diag_Pickup* counters that break " +
+                            "it down by outcome.");
                         break;
                 }
             }
 
             // Tracing above runs before this check, so successful pickups are logged too.
-            if (__result) return;
-            if (itemstack == null) return;
+            if (__result) { Diag_PickupSuccesses++; return; }
+            if (itemstack == null) { Diag_PickupNullStacks++; return; }
 
             // The player is looked up through the server world by UID. If that yields no
             // IServerPlayer, the failure is dropped.
             var player = sapi?.World.PlayerByUid(__instance.PlayerUID) as IServerPlayer;
-            if (player == null) return;
+            if (player == null) { Diag_PickupUnresolvedPlayers++; return; }
 
             Diag_PickupFailures++;
-            // A throwing handler is swallowed here and also stops any later subscribers in the
-            // invocation list from running.
-            try { OnPickupFailed?.Invoke(player, itemstack); }
-            catch (Exception) { /* consumer error must not propagate into vanilla pickup */ }
+            RaisePickupFailed(sapi, player, itemstack);
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, in subscription order. A consumer error must not
+        /// propagate into vanilla pickup, nor keep the failure from the remaining subscribers.
+        /// </summary>
+        private static void RaisePickupFailed(
+            ICoreServerAPI? sapi, IServerPlayer player, ItemStack itemstack)
+        {
+            var subscribers = OnPickupFailed;
+            if (subscribers == null) return;
+
+            foreach (Action<IServerPlayer, ItemStack> subscriber in subscribers.GetInvocationList())
+            {
+                try { subscriber(player, itemstack); }
+                catch (Exception ex)
+                {
+                    Diag_PickupHandlerErrors++;
+                    TraceHandlerError(sapi, subscriber, ex);
+                }
+            }
+        }
+
+        private static void TraceHandlerError(ICoreServerAPI? sapi, Delegate subscriber, Exception ex)
+        {
+            if (!RenteVoModSystem.Config.VerboseLogging || sapi?.Logger is null) return;
+            // Past the budget, errors are counted only in Diag_PickupHandlerErrors.
+            if (HandlerErrorBudget.Next() != LogVerdict.Emit) return;
+            ModLog.Debug(sapi.Logger,
+                "[RA:clue/pickup] subscriber " +
+                $"{subscriber.Method.DeclaringType?.Name}.{subscriber.Method.Name} threw " +
+                $"{ex.GetType().Name}: {ex.Message}");
         }
     }
 
